The drag-and-snap code in UILandscapeListFocusedController is awkward to follow. What happens on touch down, move and release sits in anonymous functions nested inside setup methods. An item's offset from the focused position is written out by hand four times, in two opposite signs, and the delegateOnMoveing null check is copied three times. Please tidy this so each of these steps reads plainly and is stated in one place, which makes later tuning of the snapping safer. Nothing should change for users of the list: same movement, same speeds, same callbacks in the same order.

Awake calls InitDownEvent, InitMoveEvent and InitUpEvent, and each of those does nothing but pass one lambda to touchableObject. The names suggest setup, yet the bodies hold the drag behaviour: taking control on touch down, averaging deltas on move, and choosing between a snap and a fling on release. A reader looking for the release logic has to open something called Init and read it two levels deep.

The second awkwardness is the offset arithmetic. distanceOfFirstItemToFocusedPosition and distanceOfLastItemToFocusedPosition both add list.assemblyLocalPosition.x to an item's localPosition.x. Focused and LocateTo need the same quantity with the sign reversed, and both spell it as zero minus one term minus the other. It takes a moment to see that these are four uses of one number, and somebody changing where the focused position lies could easily miss one.

The third is the same habit on a smaller scale. The move handler, OnReboundUpdate and OnMovingUpdate each end with an identical null check and call for delegateOnMoveing. All three complaints have one root: a step that deserves a name is written inline wherever it is needed. I treat them as a single cleanup for that reason.

For the touch code I make the bodies ordinary private methods, HandleTouchDown, HandleTouchMove and HandleTouchUp, and let Awake hand them over as method groups. Awake then shows the whole wiring in three lines, in the same order as now: down, move, up. The Init methods have no remaining purpose once their contents are real methods. The lambdas use nothing but instance members and their own parameter, so no captured local has to be carried across.

I could keep the Init methods and have short lambdas inside them call the new methods, but that leaves two layers where one is enough. I pick the Handle prefix over something like OnTouchDown because the class derives from a base whose members may well include names of that shape, and Unity gives several On names a meaning of its own.

There is one thing to confirm at compile time. SetDownEvent receives a lambda returning false, so HandleTouchDown has to return bool, while the other two return nothing. A method group converts to the same delegate type the lambda does, provided the setters are not overloaded purely on return type. They probably are not, and if they were, the compiler would report an ambiguity rather than silently choose a different behaviour.

In the move handler the two nested conditions merge into one: not yet moved, and more than 5 away horizontally from the down position. Short-circuit evaluation keeps the meaning. With a down position of 100, a touch at 105 gives a distance of exactly 5 and does not raise delegateOnMoveStart, before or after. A touch at 106 raises it once, and _moved then blocks it for the rest of that touch. The flag is still set after the callback, and list.MoveChildren still follows both.

The release logic keeps its branches exactly. The averaged delta is multiplied by 30 first, the empty container is checked next, then an overshoot at the start, an overshoot at the end, the slow release and finally the fling. An overshoot of 50 past the first item still sets _movingV to -500 before Focused runs. The early return for an empty container matters, because everything after it indexes into the container, so it stays ahead of the distance properties.

For the offset I introduce DistanceOfItemToFocusedPosition, which takes an item index and returns the positive-to-the-right value that the two existing properties already use. Those properties stay, because their names make the release conditions readable, and they now simply pass 0 and container.Count - 1. Keeping their sign convention means that none of the comparisons against zero needs touching; only the two places that want a movement negate the result.

The example in the comment in Focused is a handy check. With the assembly at -130 and item 1 at 100, the present expression is 0 + 130 - 100, which is 30. The new one is the negation of -130 + 100, also 30. For LocateTo(2) with that item at 200, the present delta is 130 - 200, or -70, and the new one is the negation of 70, again -70. The list moves the same way by the same amount.

Floating point deserves a thought, since the order of operations shifts slightly. Negating a sum rounds symmetrically, so the magnitude is identical to subtracting both terms from zero. The only possible difference is a negative zero when the item already sits on the focused position. That compares equal to zero in the velocity tests in Focused and adds nothing when passed to MoveChildren, so it has no visible consequence.

Focused currently reaches the item through list.container, whereas the new method goes through the container property, as LocateTo and the distance properties already do. That property is probably just a shorthand for the same object, which is worth a glance when reviewing. The UIContainerItem local disappears with it, since it exists only to read that one coordinate. LocateTo still turns a negative index into 0 before using it, and an index beyond the end still goes to the container's indexer unguarded.

For the notification I add NotifyMoveing, keeping the event's existing spelling so that a search finds both. Initialising the event with an empty delegate would also remove the null checks, but it puts a hidden subscriber on a public event. The null-conditional operator would be shorter still, though it depends on the language version the Unity project compiles with. A small method works everywhere. The checks on delegateOnMoveStart and delegateOnItemFocused stay inline, because each of those is raised from one place only.

Callers are unaffected. The club logo and avatar screens subscribe to delegateOnMoveing and delegateOnItemFocused, call LocateTo and read container or list, and all of those keep their names and signatures. A useful test places items at 0, 100 and 200 with the assembly at -130, releases slowly, and checks that index 1 is reported and a rebound of 30 follows. Others should check that delegateOnMoveStart stays silent at a distance of 5 and fires once beyond it, that delegateOnMoveing fires once per drag event and once per animated frame, and that releasing an empty list raises no focus callback.

@@ -43,9 +43,9 @@
 	public event Action delegateOnMoveing;
 
 	void Awake(){
-		InitDownEvent ();
-		InitMoveEvent ();
-		InitUpEvent ();
+		touchableObject.SetDownEvent (HandleTouchDown);
+		touchableObject.SetMoveEvent (HandleTouchMove);
+		touchableObject.SetUpEvent (HandleTouchUp);
 	}
 
 	public UILandscapeList list{
@@ -63,74 +63,75 @@
 		}
 	}
 
-	void InitDownEvent(){
-		touchableObject.SetDownEvent (()=>{
-			_movingV = 0;
-			_status = Status.UnderControl;
-			_moved = false;
-			return false;
-		});
-	}
-
-	void InitMoveEvent(){
-		touchableObject.SetMoveEvent ((TouchWrapper wrapper) => {
-			if(!_moved){
-				if (Mathf.Abs(wrapper.position.x - wrapper.downPosition.x) > 5) {
-					if(delegateOnMoveStart!=null){
-						delegateOnMoveStart(wrapper);
-					}
-					_moved = true;
-				}
+	bool HandleTouchDown(){
+		_movingV = 0;
+		_status = Status.UnderControl;
+		_moved = false;
+		return false;
+	}
+
+	/// <summary>
+	/// Drags the list along. delegateOnMoveStart fires once per touch, when the touch is first
+	/// more than 5 away horizontally from where it went down.
+	/// </summary>
+	void HandleTouchMove(TouchWrapper wrapper){
+		if (!_moved && Mathf.Abs(wrapper.position.x - wrapper.downPosition.x) > 5) {
+			if(delegateOnMoveStart!=null){
+				delegateOnMoveStart(wrapper);
 			}
-			list.MoveChildren (wrapper.deltaPosition.x);
-			// Same smoothing as a running average: half the previous value plus half the new
-			// delta.
-			_movingV = (_movingV + wrapper.deltaPosition.x)/2;
-			if(delegateOnMoveing!=null){
-				delegateOnMoveing();
-			}
-		});
-	}
-
-	void InitUpEvent(){
-		touchableObject.SetUpEvent (()=>{
-			// The per-event average becomes a fling speed. With an empty container the state
-			// simply returns to Focused, with no callback.
-			_movingV*=30;
-			if (container.Count == 0) {
-				_status = Status.Focused;
-				return;
-			}
-			if (distanceOfFirstItemToFocusedPosition > 0) {
-				// When dragged past the first item, the speed is set back toward the end. Focused
-				// keeps it if it is already faster than minVelocity in that direction. Example: an
-				// overshoot of 50 gives -500.
-				_movingV = -distanceOfFirstItemToFocusedPosition * 10;
-				Focused();
-			}else if(distanceOfLastItemToFocusedPosition<0){
-				_movingV = -distanceOfLastItemToFocusedPosition * 10;
-				Focused();
-			}else if(Mathf.Abs(_movingV) < minVelocity){
-				Focused();
-			}else{
-				_status = Status.Moving;
-			}
-		});
-	}
-
-	/// <summary>
-	/// This is the first item's x in the list's own space. Positive means it sits right of the
-	/// origin, past the start.
+			_moved = true;
+		}
+		list.MoveChildren (wrapper.deltaPosition.x);
+		// Same smoothing as a running average: half the previous value plus half the new
+		// delta.
+		_movingV = (_movingV + wrapper.deltaPosition.x)/2;
+		NotifyMoveing ();
+	}
+
+	void HandleTouchUp(){
+		// The per-event average becomes a fling speed. With an empty container the state
+		// simply returns to Focused, with no callback.
+		_movingV*=30;
+		if (container.Count == 0) {
+			_status = Status.Focused;
+			return;
+		}
+		if (distanceOfFirstItemToFocusedPosition > 0) {
+			// When dragged past the first item, the speed is set back toward the end. Focused
+			// keeps it if it is already faster than minVelocity in that direction. Example: an
+			// overshoot of 50 gives -500.
+			_movingV = -distanceOfFirstItemToFocusedPosition * 10;
+			Focused();
+		}else if(distanceOfLastItemToFocusedPosition<0){
+			_movingV = -distanceOfLastItemToFocusedPosition * 10;
+			Focused();
+		}else if(Mathf.Abs(_movingV) < minVelocity){
+			Focused();
+		}else{
+			_status = Status.Moving;
+		}
+	}
+
+	/// <summary>
+	/// This is the item's x in the list's own space. Positive means it sits right of the origin.
+	/// Moving the list by the negated value puts the item exactly on the origin.
+	/// </summary>
+	float DistanceOfItemToFocusedPosition(int itemIndex){
+		return list.assemblyLocalPosition.x + container[itemIndex].transform.localPosition.x;
+	}
+
+	/// <summary>
+	/// Positive means the list is past the start.
 	/// </summary>
 	float distanceOfFirstItemToFocusedPosition{
 		get {
-			return list.assemblyLocalPosition.x + container[0].transform.localPosition.x;
+			return DistanceOfItemToFocusedPosition (0);
 		}
 	}
 
 	float distanceOfLastItemToFocusedPosition{
 		get {
-			return list.assemblyLocalPosition.x + container[container.Count - 1].transform.localPosition.x;
+			return DistanceOfItemToFocusedPosition (container.Count - 1);
 		}
 	}
 
@@ -138,8 +139,7 @@
 		// -assemblyLocalPosition.x is the list origin in assembly space. Example: assembly at -130
 		// with items at 0, 100 and 200 picks item 1, and _reboundDistance becomes 30.
 		int index = list.ClosestItemIndexToXInLocal (-list.assemblyLocalPosition.x);
-		UIContainerItem focusedItem = list.container [index];
-		this._reboundDistance = 0-list.assemblyLocalPosition.x - focusedItem.transform.localPosition.x;
+		this._reboundDistance = -DistanceOfItemToFocusedPosition (index);
 		_status = Status.Rebound;
 		// This forces at least minVelocity toward the target and keeps a faster speed that already
 		// points that way.
@@ -161,8 +161,13 @@
 		if (itemIndex < 0) {
 			itemIndex = 0;
 		}
-		float deltaX = 0 - list.assemblyLocalPosition.x - container [itemIndex].transform.localPosition.x;
-		list.MoveChildren (deltaX);
+		list.MoveChildren (-DistanceOfItemToFocusedPosition (itemIndex));
+	}
+
+	void NotifyMoveing(){
+		if(delegateOnMoveing!=null){
+			delegateOnMoveing();
+		}
 	}
 
 	private void OnReboundUpdate(){
@@ -177,9 +182,7 @@
 			this._reboundDistance -= Time.deltaTime * this._movingV;
 		}
 
-		if(delegateOnMoveing!=null){
-			delegateOnMoveing();
-		}
+		NotifyMoveing ();
 	}
 
 	private void OnMovingUpdate(){
@@ -192,9 +195,7 @@
 			Focused ();
 		}
 
-		if(delegateOnMoveing!=null){
-			delegateOnMoveing();
-		}
+		NotifyMoveing ();
 	}
 
 	void Update(){
